Locating a folder, or copying its hyperlink, silently uses the first path when the folder can be reached through several parent folders, so the user may land in, or share, the wrong branch. Documents already offer a choice of path in that situation; folders should offer the same one. Also, cancelling that choice while locating a document still jumps to the 文档结构树 page with an empty path. Cancelling should leave the user where they are, for documents and folders alike. Objects with only one path should behave as they do now, with no extra question.

There are four actions here that need the path of an object in the folder structure: locate and hyperlink for a document, and locate and hyperlink for a folder. All four run a reverse query, turn the resulting graph into one chain, reverse that chain, and then either store it for the structure tree or put link text on the clipboard. They share the idea but not the behaviour, and the differences are where the trouble lies.

The first difference is in how the chain is picked. The document handlers go through _GetDocLocation, and the folder handlers go through _GetFolderLocation. The latter describes itself as the same inversion without the choice dialog, and its body confirms it: it builds one inverted chain per leaf, adds each to graph.roots, and then takes graph.roots.First() and walks down first children. Any further chains are computed and then ignored.

A small example shows the effect. Take folder F, which sits under both A and B. The reverse query starts at F and yields two leaves, A and B, so graph.roots holds the chains A→F and B→F. The present folder code returns [A, F], and the handler reverses that to [F, A]. If the user is working in B, the locate action still goes to A, and the hyperlink still describes A. Nothing tells the user that a second path exists.

The second difference is in what happens with an empty path. The document hyperlink handler checks m_ilistJnode.Count > 0 before it touches the clipboard, so a cancelled choice copies nothing. The document locate handler has no such check. It assigns the reversed list to PdmBaseParamInfo.m_lstNodeLocationPath and calls ClickRibbonBtn("文档结构树") regardless. On cancel, the list has zero elements, the previous path is overwritten by an empty one, and the user is taken to another page after explicitly backing out.

The second point matters more once folders get the dialog. The folder locate handler has the same unconditional assignment and click. Today its path always has at least one element, because First() either supplies a node or throws. As soon as a folder path can be cancelled, that handler would inherit the document handler's flaw. So the two problems belong together, and I want to solve them in one place.

The smallest fix would be to call _GetDocLocation from the folder handlers and add a count check to both locate handlers. That works, but it leaves four copies of query, choose, reverse and act, and it was precisely such copies that let the behaviour drift. Adding a dialog branch to _GetFolderLocation would be worse, since it would leave two nearly identical inversions. I prefer to have one route from an object to its path, and one method for each of the two things done with that path.

So _QueryLocationPath takes the object and the relations to follow, runs the reverse query, lets the shared chain selection work, and returns the reversed list. _LocateObject and _CopyHyperLink both start from it and both return early when the list is empty. The four handlers then only say which object and which relations they mean. The only real distinction between a document and a folder is the relation list, so I keep those two lists as named arrays, m_arrDocPathRelation and m_arrFolderPathRelation, with the same values the handlers pass now.

The existing chain selection keeps its logic, but its name no longer fits once folders use it, so it becomes _ChooseLocationPath. The comment on _CheckMultiLink mentions the old name and has to follow. The choice form receives a graph of nodes rather than anything specific to documents, so it probably displays folder-only chains without change; that is the one thing I still want to check by hand, since its drawing of nodes is its own business.

With the new code, F under A and B brings up the choice with both chains. Picking the second one should give [B, F] from the dialog, provided it returns nodes in the same order as the single-chain walk, which the document handlers already rely on by reversing its result. After the reversal the path is [F, B], and that is what is stored or turned into link text. Cancelling gives an empty list, and neither the static path nor the clipboard nor the current page is touched.

For an object with a single path nothing should change. Say F sits under A, and A under R. There is one leaf, R, hence one chain R→A→F; the walk gives [R, A, F] and the reversal gives [F, A, R]. The present folder code produces exactly this, and the shared selection also returns the single chain without asking. The success text after copying a link stays the same, and so does the button caption used for the jump.

Error handling keeps its shape. The new methods catch nothing themselves, so an exception from the query, from an empty graph, or from ClickRibbonBtn when the ribbon manager is not a MainRibbonMgr still reaches the catch in the handler and is shown through BritezaFormMessage. The present folder code throws from First() on a graph without roots, and the shared selection does so too, as the comment on _CheckMultiLink notes. I leave that alone, because a query that returns nothing is a different matter from a user who cancels.

One detail in the types needs care. Reverse() on an IList resolves to the LINQ method and returns a sequence, whereas on a List it resolves to the in-place method that returns nothing. _ChooseLocationPath therefore keeps its IList return type, and the reversal happens once in _QueryLocationPath, which hands out a List after ToList(). Both consumers already receive a List from ToList() today, so the static field and the protocol helper get the same type as before.

Nothing outside the class should notice the restructuring. The methods being renamed or folded together are private, and the handler names stay, which matters because event wiring refers to them. A workflow test asserts that a tab's form is exactly a FormAssociatedDocument; the class, its base and its constructor are not affected, so that continues to hold.

Tests should pin down three cases, for a document and for a folder each where it applies. With one path, locate stores the full reversed chain and no question appears. With two paths, a folder raises the choice and the chosen branch is the one used, not the first. With the choice cancelled, locate leaves m_lstNodeLocationPath as it was and does not click the button, and hyperlink leaves the clipboard alone and shows no success message. The dialog and the query service make this awkward to automate, so part of it is probably a manual check.

@@ -417,25 +417,18 @@
                     BritezaFormMessage.Show(this, "请选择文档！", emMessageType.Warning);
                     return;
                 }
-                WebQueryMgr webQuery = new WebQueryMgr();
-                BritezaGraph jGraph = webQuery.ReverseQueryObjectGraph(null, m_objectCurrentDocument, new List<string>(new string[] { "PdmDocumentRevHierarchy", "PdmFolderDocument", "PdmFolderHierarchy" }), null, false);
-                IList<BritezaGraphNode> m_ilistJnode = _GetDocLocation(jGraph);
-                if (m_ilistJnode.Count > 0)
-                {
-                    Clipboard.SetDataObject(BritezaIEProtocolHelper.GeneralProtocolInfo_HyperLink(emProtocolApp.ThickClient, m_ilistJnode.Reverse().ToList()), true);
-                    BritezaFormMessage.Show(this, "生成成功！", emMessageType.Success);
-                }
-            }
-            catch (Exception ex)
-            {
-                BritezaFormMessage.Show(this, ex);
-            }
-        }
-
-        /// <summary>
-        /// Stores the reversed path in the static PdmBaseParamInfo.m_lstNodeLocationPath and then
-        /// clicks the ribbon button by its caption. If the ribbon manager is not a MainRibbonMgr,
-        /// the cast gives null, and the exception from the call is shown by the catch.
+                _CopyHyperLink(m_objectCurrentDocument, m_arrDocPathRelation);
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the structure tree at the document's path. Cancelling the choice between several
+        /// paths leaves the user on the current page. Exceptions from the query or from the jump
+        /// are shown by the catch.
         /// </summary>
         private void 文档定位ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -446,23 +439,70 @@
                     BritezaFormMessage.Show(this, "请选择文档！", emMessageType.Warning);
                     return;
                 }
-                WebQueryMgr webQuery = new WebQueryMgr();
-                BritezaGraph jGraph = webQuery.ReverseQueryObjectGraph(null, m_objectCurrentDocument, new List<string>(new string[] { "PdmDocumentRevHierarchy", "PdmFolderDocument", "PdmFolderHierarchy" }), null, false);
-                PdmBaseParamInfo.m_lstNodeLocationPath = _GetDocLocation(jGraph).Reverse().ToList();
-                (BritezaBaseAppInfo.m_mainRibbonMgr as MainRibbonMgr).ClickRibbonBtn("文档结构树");
-            }
-            catch (Exception ex)
-            {
-                BritezaFormMessage.Show(this, ex);
-            }
-        }
-        /// <summary>
-        /// Turns a reverse graph into a single chain. After RecurseSetParent, every leaf is
-        /// followed back through GetParentObjLink by _SetParent, which gives one inverted chain per
-        /// leaf. For example, if leaf L links to A and A links to root R, the chain is L→A→R, the
-        /// result is [L, A, R], and the callers' Reverse turns it into [R, A, L].
-        /// </summary>
-        private IList<BritezaGraphNode> _GetDocLocation(BritezaGraph _graph)
+                _LocateObject(m_objectCurrentDocument, m_arrDocPathRelation);
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this, ex);
+            }
+        }
+        /// <summary>
+        /// Relations followed in reverse from a document up to the folders above it.
+        /// </summary>
+        private static readonly string[] m_arrDocPathRelation = { "PdmDocumentRevHierarchy", "PdmFolderDocument", "PdmFolderHierarchy" };
+        /// <summary>
+        /// Relations followed in reverse from a folder, so that its path contains folders only.
+        /// </summary>
+        private static readonly string[] m_arrFolderPathRelation = { "PdmFolderHierarchy" };
+        /// <summary>
+        /// Reverse-queries the object along the given relations and returns one path, already
+        /// reversed for the structure tree and the link text. The list is empty when the user
+        /// cancels the choice between several paths.
+        /// </summary>
+        private List<BritezaGraphNode> _QueryLocationPath(BritezaObject _object, string[] _arrRelation)
+        {
+            WebQueryMgr webQuery = new WebQueryMgr();
+            BritezaGraph jGraph = webQuery.ReverseQueryObjectGraph(null, _object, new List<string>(_arrRelation), null, false);
+            return _ChooseLocationPath(jGraph).Reverse().ToList();
+        }
+        /// <summary>
+        /// Stores the path in the static PdmBaseParamInfo.m_lstNodeLocationPath and then clicks the
+        /// ribbon button by its caption. An empty path keeps the stored path and the current page.
+        /// If the ribbon manager is not a MainRibbonMgr, the cast gives null and the call throws.
+        /// </summary>
+        private void _LocateObject(BritezaObject _object, string[] _arrRelation)
+        {
+            List<BritezaGraphNode> lstPath = _QueryLocationPath(_object, _arrRelation);
+            if (lstPath.Count == 0)
+            {
+                return;
+            }
+            PdmBaseParamInfo.m_lstNodeLocationPath = lstPath;
+            (BritezaBaseAppInfo.m_mainRibbonMgr as MainRibbonMgr).ClickRibbonBtn("文档结构树");
+        }
+        /// <summary>
+        /// Puts the link text for the path on the clipboard and reports success. An empty path
+        /// leaves the clipboard alone and shows nothing.
+        /// </summary>
+        private void _CopyHyperLink(BritezaObject _object, string[] _arrRelation)
+        {
+            List<BritezaGraphNode> lstPath = _QueryLocationPath(_object, _arrRelation);
+            if (lstPath.Count == 0)
+            {
+                return;
+            }
+            Clipboard.SetDataObject(BritezaIEProtocolHelper.GeneralProtocolInfo_HyperLink(emProtocolApp.ThickClient, lstPath), true);
+            BritezaFormMessage.Show(this, "生成成功！", emMessageType.Success);
+        }
+        /// <summary>
+        /// Turns a reverse graph of a document or a folder into a single chain. After
+        /// RecurseSetParent, every leaf is followed back through GetParentObjLink by _SetParent,
+        /// which gives one inverted chain per leaf. A single chain is returned without asking; with
+        /// several, the user picks one in FormHyperLinkView, and cancelling gives an empty list.
+        /// For example, if leaf L links to A and A links to root R, the chain is L→A→R, the result
+        /// is [L, A, R], and the Reverse in _QueryLocationPath turns it into [R, A, L].
+        /// </summary>
+        private IList<BritezaGraphNode> _ChooseLocationPath(BritezaGraph _graph)
         {
             foreach (BritezaGraphNode gnode in _graph.roots)
             {
@@ -519,7 +559,7 @@
         }
         /// <summary>
         /// A node built by _SetParent never has more than one child, so for graphs from
-        /// _GetDocLocation the result depends only on whether there are several roots. First()
+        /// _ChooseLocationPath the result depends only on whether there are several roots. First()
         /// throws if there are no roots at all.
         /// </summary>
         private bool _CheckMultiLink(BritezaGraph _graph)
@@ -767,10 +807,7 @@
         {
             try
             {
-                WebQueryMgr webQuery = new WebQueryMgr();
-                BritezaGraph jGraph = webQuery.ReverseQueryObjectGraph(null, m_objSelctFolder, new List<string>(new string[] { "PdmFolderHierarchy" }), null, false);
-                PdmBaseParamInfo.m_lstNodeLocationPath = _GetFolderLocation(jGraph).Reverse().ToList();
-                (BritezaBaseAppInfo.m_mainRibbonMgr as MainRibbonMgr).ClickRibbonBtn("文档结构树");
+                _LocateObject(m_objSelctFolder, m_arrFolderPathRelation);
             }
             catch (Exception ex)
             {
@@ -782,47 +819,12 @@
         {
             try
             {
-                WebQueryMgr webQuery = new WebQueryMgr();
-                BritezaGraph jGraph = webQuery.ReverseQueryObjectGraph(null, m_objSelctFolder, new List<string>(new string[] { "PdmFolderHierarchy" }), null, false);
-                IList<BritezaGraphNode> m_ilistJnode = _GetFolderLocation(jGraph);
-                if (m_ilistJnode.Count > 0)
-                {
-                    Clipboard.SetDataObject(BritezaIEProtocolHelper.GeneralProtocolInfo_HyperLink(emProtocolApp.ThickClient, m_ilistJnode.Reverse().ToList()), true);
-                    BritezaFormMessage.Show(this, "生成成功！", emMessageType.Success);
-                }
-            }
-            catch (Exception ex)
-            {
-                BritezaFormMessage.Show(this, ex);
-            }
-        }
-        /// <summary>
-        /// Same inversion as _GetDocLocation but without the choice dialog. When there are several
-        /// chains, the first root is taken, and an empty graph makes First() throw into the
-        /// caller's catch.
-        /// </summary>
-        private IList<BritezaGraphNode> _GetFolderLocation(BritezaGraph _graph)
-        {
-            foreach (BritezaGraphNode gnode in _graph.roots)
-            {
-                gnode.RecurseSetParent();
-            }
-            List<BritezaGraphNode> lstgn = _graph.GetAllNodes().Where(o => o.children.Count == 0).ToList();
-            BritezaGraph graph = new BritezaGraph();
-            foreach (BritezaGraphNode gnode in lstgn)
-            {
-                BritezaGraphNode gn = _SetParent(gnode);
-                graph.roots.Add(gn);
-            }
-            IList<BritezaGraphNode> result = new List<BritezaGraphNode>();
-            BritezaGraphNode gnode1 = graph.roots.First();
-            result.Add(gnode1);
-            while (gnode1.children.Count > 0)
-            {
-                result.Add(gnode1.children.First());
-                gnode1 = gnode1.children.First();
-            }
-            return result;
+                _CopyHyperLink(m_objSelctFolder, m_arrFolderPathRelation);
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this, ex);
+            }
         }
 
         /// <summary>
